The packet converter accepts an arrival_length in its constructor, but it never uses it. With arrival correction turned on, the packets of a buffer are always spaced by the timestamp's delta, starting at start_arrival. A caller that wants a buffer's packets spread evenly across a known time window has no way to ask for that. Callers also cannot learn in advance how many packets a buffer will produce.

Wanted:
- An opt-in way to spread the arrival floors evenly over arrival_length, never closer than delta.
- A way to query the total and remaining packet counts.

Existing constructor calls must behave exactly as they do today.

Today `BufferToSourcePacketsConverter` stores `start_arrival` and `arrival_length` from its constructor. Only `start_arrival` ever takes part in a calculation. When `correct_arrival` is true, `GetNext` calls `calc_arrival_add` once, while `inner_counter` is 0. That method sets `every_packet_add_arrival` to the timestamp's `Delta`. Each packet n then raises the shared `ArrivalTimeStamp` to at least `start_arrival + n * every_packet_add_arrival`. The packets of one buffer are therefore packed as tightly as delta allows, no matter how long a window the caller described through `arrival_length`.

A muxer that knows a section or frame may occupy a certain stretch of time wants its packets distributed over that stretch. It does not want them bunched at the start. That is the gap I want to close.

Reinterpreting the existing `arrival_length` parameter for every caller would be the smallest change, but it is unsafe. Some callers probably pass a nonzero length with correction on, and their output would silently shift. The writer's PAT and SIT paths pass `false, 0, 0`, so they would be unaffected, but I cannot assume the same for the media-stream path. So the behaviour becomes opt-in:
- A new constructor overload takes a trailing `spread_arrival` flag.
- The existing nine-argument constructor delegates to it with `false`.
- Every current call compiles unchanged and keeps its spacing.

For the spread I need the packet count before the first packet is built. The payload room per packet is fixed: both headers serialize to 32 bits each, leaving 184 of the 192 bytes. The existing comment says exactly that, and the `< 184` test in `GetNext` relies on it. I give that number a name, `payload_size`, and use it in that test as well, so the two cannot drift apart.

`GetNext` produces one packet per started block of `payload_size` bytes:
- If the remainder equals the room exactly, the packet is full and the next call returns null.
- If the remainder is shorter, one final padded packet follows, either through the adaptation field or with 0xff bytes.

So the total is the ceiling of the buffer length over 184, and 0 for an empty buffer. I expose that as `PacketCount`, plus `RemainingPackets`, which is computed from the current `index`. Both return 0 for a null buffer, matching how `IsNext` already treats null instead of throwing. Since `index` only ever advances by full 184-byte steps or jumps to the end, the remaining figure stays exact.

In `calc_arrival_add` the delta spacing remains the default. When `spread_arrival` is set and `arrival_length` is positive, I divide `arrival_length` by `PacketCount`. The quotient replaces the delta spacing only when it is larger. Letting packets come closer together than delta would undercut the minimum spacing the timestamp represents elsewhere, because `IncTime` only ever moves in multiples of delta. Taking the larger of the two keeps that floor.

The quotient is an `Int64` and the field is an `int`, so I clamp at `int.MaxValue` before casting.

That clamping exposes a latent overflow. `inner_counter * every_packet_add_arrival` is an int times int multiplication. A wide window on a buffer with many packets could wrap it before it is widened for the addition to `start_arrival`. I make the multiplication 64-bit by casting `inner_counter` to `Int64` first. For delta-spaced packets the product is small, so nothing changes there. For spread packets it is bounded by `arrival_length` itself.

Worked example: a 1000-byte buffer, delta 300, `start_arrival` 1000 and `arrival_length` 6000.
- `PacketCount` is 6: five full packets take 920 bytes and a sixth carries the last 80.
- Today the floors are 1000, 1300, 1600, 1900, 2200 and 2500.
- With `spread_arrival` the spacing becomes 6000 / 6 = 1000, so the floors are 1000, 2000, 3000, 4000, 5000 and 6000.
- With `arrival_length` 600 instead, 600 / 6 = 100 is below 300, so the spacing stays 300 and the result matches today's.
- Without the flag, `arrival_length` is still ignored, exactly as now.

Edge cases:
- `spread_arrival` has no effect unless `correct_arrival` is true, because `calc_arrival_add` is only reached under that condition. I state this in the overload's comment.
- The floors only ever raise the shared timestamp, never lower it. A caller whose clock is already past the window still sees its own time, as before.
- An empty buffer never reaches `calc_arrival_add`, because `GetNext` returns null first. The `packets > 0` guard keeps the division safe if the method is ever reached another way.

The comment in `calc_arrival_add` currently says the spacing is always the delta, so I extend it to describe the spread case. The comment on the res_time calculation stays true as written.

Tests should pin down several things:
- `PacketCount` is 0 for empty and null buffers, 1 for 183 and for 184 bytes, and 2 for 185 bytes.
- `RemainingPackets` steps down by one per `GetNext` and reaches 0 exactly when `IsNext` turns false.
- The 1000-byte example yields the floors listed above with the flag set, and the delta-spaced floors without it.
- A short window falls back to delta spacing.
- The continuity counter, the start indicator on the first packet and the padding bytes are unaffected by the flag.

@@ -314,9 +314,27 @@
         /// Makes payload_unit_start_indicator 1 on the first packet only.
         /// </summary>
         private bool first_call = true;
+        /// <summary>
+        /// Spreads the arrival floors evenly over arrival_length instead of spacing them by delta.
+        /// </summary>
+        private bool spread_arrival;
+        /// <summary>
+        /// Payload room of one packet after the two 32-bit headers.
+        /// </summary>
+        private const int payload_size = 184;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BufferToSourcePacketsConverter(byte[] buffer, bool fill_by_adaptation, byte copy_permision_indicator, UInt16 PID, byte transport_priority, ArrivalTimeStamp arrival_time_stamp, bool correct_arrival, Int64 start_arrival, Int64 arrival_length)
+            : this(buffer, fill_by_adaptation, copy_permision_indicator, PID, transport_priority, arrival_time_stamp, correct_arrival, start_arrival, arrival_length, false)
+        {
+        }
+
+        /// <summary>
+        /// With spread_arrival and correct_arrival both true, the packet floors are spread evenly
+        /// over arrival_length from start_arrival, but never closer together than the delta.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BufferToSourcePacketsConverter(byte[] buffer, bool fill_by_adaptation, byte copy_permision_indicator, UInt16 PID, byte transport_priority, ArrivalTimeStamp arrival_time_stamp, bool correct_arrival, Int64 start_arrival, Int64 arrival_length, bool spread_arrival)
         {
             this.buffer = buffer;
             this.fill_by_adaptation = fill_by_adaptation;
@@ -327,13 +345,28 @@
             this.correct_arrival = correct_arrival;
             this.start_arrival = start_arrival;
             this.arrival_length = arrival_length;
+            this.spread_arrival = spread_arrival;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void calc_arrival_add()
         {
             // The per-packet spacing is the timestamp's delta, read once when inner_counter is 0.
+            // With spread_arrival it is arrival_length divided by the packet count instead, but
+            // never less than the delta.
             every_packet_add_arrival = (int)arrival_time_stamp.Delta;
+            if (spread_arrival == true && arrival_length > 0)
+            {
+                int packets = PacketCount;
+                if (packets > 0)
+                {
+                    Int64 spread = arrival_length / packets;
+                    if (spread > int.MaxValue)
+                        spread = int.MaxValue;
+                    if (spread > every_packet_add_arrival)
+                        every_packet_add_arrival = (int)spread;
+                }
+            }
         }
 
               [MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,7 +385,7 @@
                 // but never lowers it. Example: start 1000 and spacing 300 put a floor of 1600 on
                 // the third packet. The ArrivalTimeStamp object is shared, so the caller sees the
                 // change.
-                Int64 res_time = start_arrival + inner_counter * every_packet_add_arrival;
+                Int64 res_time = start_arrival + (Int64)inner_counter * every_packet_add_arrival;
                 if (arrival_time_stamp.LongTimeStamp <= (ulong)res_time)
                     arrival_time_stamp.LongTimeStamp = (ulong)res_time;
             }
@@ -362,7 +395,7 @@
             byte adapt_cr = 1;
             // 184 is the payload room left after the two 32-bit headers; a short remainder needs
             // adaptation_field_control 3 when padding goes into an adaptation field.
-            if (fill_by_adaptation == true && buffer.Length - index < 184)
+            if (fill_by_adaptation == true && buffer.Length - index < payload_size)
                 adapt_cr = 0x3;
             Transport_packet_header trans_head = new Transport_packet_header((byte)(first_call ? 1 : 0), transport_priority, PID, counter, adapt_cr);
 
@@ -445,5 +478,34 @@
                 return false;
         }
 
+        /// <summary>
+        /// Number of packets GetNext produces for the whole buffer, one per started block of
+        /// payload_size bytes; 0 for an empty or null buffer.
+        /// </summary>
+        public int PacketCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (buffer == null)
+                    return 0;
+                return (buffer.Length + payload_size - 1) / payload_size;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets GetNext still returns before it yields null.
+        /// </summary>
+        public int RemainingPackets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (buffer == null || index >= buffer.Length)
+                    return 0;
+                return (buffer.Length - index + payload_size - 1) / payload_size;
+            }
+        }
+
     }
 }
